The end-to-end tests cover less of the plug-in than they seem to. If `npm pack` fails or the background installation never writes its configuration, the fixture carries on silently, and every test then fails with a confusing timeout. The broker test tries only a wrong password, never a wrong user name or no credentials, and never checks that the broker relays messages. Nothing checks that saved adapter settings come back on a fresh page load, that a second start leaves the running bridge alone, that stopping twice is harmless, or that the restarted bridge's process really ends on stop.

The fixture packs the Zigbee2MQTT stand-in with `npm pack`, starts the plug-in, and then polls for up to 300 seconds until the configuration file contains `'user': 'hs'`. Both steps can fail without a trace. The pack call's exit code is never read, and the polling loop just ends when its 300 rounds run out. The constructor then returns normally, and every test in the class starts against a plug-in whose installation never finished. The first sign of trouble is a `TimeoutException("no answer to ...")` from `Post`, or a failed substring assertion, in whatever test happens to run first. Neither says that the fixture was the real cause.

I want the fixture to fail loudly at the point of failure. A non-zero exit from `npm pack` should throw with the package folder in the message. After the polling loop, the same condition should be checked once more and should throw a `TimeoutException` naming the folder. That condition is currently written inline in the `for` header, so I am moving it into a small private `Installed` property and using it in both places. The two checks then cannot drift apart. Before throwing, the constructor kills the plug-in process tree. A fixture whose constructor throws is never disposed, so otherwise the dotnet process and its node children would be left running. I am also wrapping the pack process in `using` so its handle is released.

The broker test uses one client. It connects with `hs`/`wrong` and expects `BadUserNameOrPassword`, then connects with `hs`/`secret` and expects `Success`. A broker that checked only the password would pass this, and so would one that let anonymous clients in. I am adding two more attempts before the successful one. The first is `admin`/`secret`, which must also give `BadUserNameOrPassword`. The second is a connection with no credentials at all. For that one I am asserting only that the result is not `Success`. Whether the broker answers with a bad-credentials code or a not-authorised code is a detail I do not want to pin down; what matters is that it refuses. The comment above these lines currently says the client tries a wrong password and then the right one, so it has to describe the new sequence.

Accepting a connection does not show that the broker does its real job, which is carrying messages between the bridge and the plug-in. I am adding a separate async test that opens two authenticated clients. The subscriber registers an `ApplicationMessageReceivedAsync` handler that completes a `TaskCompletionSource` with the topic and payload. It subscribes to `zigbeeplus-test/#`, and then the publisher sends `hello` to `zigbeeplus-test/ping`. Under the new lines, the awaited result must be exactly `"zigbeeplus-test/ping hello"`. The wait is bounded with `Task.WhenAny` against a ten-second delay, so a broker that drops the message fails the test instead of hanging it.

I am building each client's options with a separate builder and a distinct client id. I am not reusing one builder the way the credentials test does, because two live clients should not share an options object. Both clients sit in `using` declarations, so they are disposed when the test ends.

On the back-end page, the existing test checks that a save reply reflects the new values. It never reloads the page, so settings that were only echoed back and never persisted would still pass. The new test saves `tcp://127.0.0.1:6638` with adapter `zstack`. It then posts `load-page` and expects `set_value #connection-type network` and `set_value #adapter-type zstack`, and the configuration file must contain `'port': 'tcp://127.0.0.1:6638'`. It then saves `/dev/ttyACM0` with adapter `ezsp`, reloads, and expects `serial`, `ezsp`, and a serial-port div containing `id='serial-port'`.

The order of those two saves matters because the fixture is shared. The existing back-end test opens with a `load-page` and expects `serial` and `ezsp`, and xUnit does not promise which test in a class runs first. If my test ends on `serial` and `ezsp`, those opening assertions still hold when it runs earlier. If it runs later, it does not rely on anything the other test left behind, because it saves its own values first.

Starting a bridge that is already running is another gap. The status line carries the node PID, and `NodePid` reads it back. The new test starts the bridge and notes the PID, then posts `start` again. It reloads the status through `_plugin.Status()` and expects the same PID, with `Process.GetProcessById(pid)` still naming `node`. I am reading the PID from the page load rather than from the second start's reply, because I do not want to assume what a second start prints. The stop goes in a `finally`, as in the front-end test, so the bridge does not leak into later tests. After the stop, the test checks that no process with that PID is left.

A companion test posts `stop` twice and expects the second reply's `#status-div` to still contain `NOT running`. It guards against a stop that throws, or that reports something strange, when there is no bridge to stop.

The restart test kills the bridge and polls until the status says `is running` again. It asserts that the new PID differs from the old one, then stops the bridge, sleeps twelve seconds, and checks for `NOT running`. As with the first test's stop, the status text alone could be right while the restarted node process lives on. I am keeping the restarted PID in a local, still asserting that it differs from the killed one, and adding a final check that no running process has that PID. The same idea is already asserted in the back-end test for the first start.

Several new tests need the status text out of a reply. I am adding a static `StatusOf` helper beside `NodePid` that takes the first `#status-div` value. It uses the same expression the existing tests spell out inline. I am leaving the existing tests' inline uses alone except where I already touch them, so their checks read as before.

A few edge cases need care. `NodePid` throws if the status holds no `PID=` digits, and that is the right failure if a second start were to report the bridge as stopped. `Process.GetProcessById` throws for a missing PID, so the "process is gone" checks keep using `GetProcesses().All(...)` as the existing test does. The MQTT subscription could in principle be registered after the publish arrives. Awaiting `SubscribeAsync` before publishing avoids that, because the broker acknowledges the subscription first.

Here is one concrete example. Suppose the stand-in package fails to pack. Today the fixture still waits the full 300 rounds of one second, and then the first test fails with `no answer to {"action":"load-page"}` or a missing-substring assertion. With the new lines, the constructor throws at once with "npm pack failed for" followed by the stubs path. If packing succeeds but the installer never writes `'user': 'hs'`, the polling loop runs its 300 rounds, the process tree is killed, and the fixture reports that the installation did not finish, giving the folder.

For the broker, today `hs`/`wrong` gives `BadUserNameOrPassword` and `hs`/`secret` gives `Success`, and nothing else is tried. With the new lines, `admin`/`secret` must also give `BadUserNameOrPassword`, and a client with no credentials must get something other than `Success`, before the correct pair connects. No existing assertion is dropped or loosened, and every new one uses only MQTTnet, xUnit, `Task`, `Process`, `File`, `NodePid`, `StatusOf` and the fixture's own `Post`, `Status`, `ConfigFile` and `BrokerPort`.

@@ -51,7 +51,12 @@
         // configuration.
         File.WriteAllText(Path.Combine(Folder, "Config", "ZigbeePlus.ini"), $"[MQTT]\nport={BrokerPort}\nusername=hs\npassword=secret\n");
         string standIn = Path.GetFullPath(Path.Combine(output, "../../../../../stubs/Zigbee2Mqtt"));
-        Process.Start(new ProcessStartInfo("npm", $"pack \"{standIn}\" --pack-destination bin/ZigbeePlus") { WorkingDirectory = Folder, RedirectStandardOutput = true }).WaitForExit();
+        using (var pack = Process.Start(new ProcessStartInfo("npm", $"pack \"{standIn}\" --pack-destination bin/ZigbeePlus") { WorkingDirectory = Folder, RedirectStandardOutput = true }))
+        {
+            pack.WaitForExit();
+            // Without the package the installation cannot succeed, so stop here with the reason.
+            if (pack.ExitCode != 0) throw new InvalidOperationException("npm pack failed for " + standIn);
+        }
 
         _plugin = Process.Start(new ProcessStartInfo("dotnet", $"\"{Path.Combine(output, "HSPI_ZigbeePlus.dll")}\"")
         {
@@ -65,14 +70,23 @@
         _plugin.BeginOutputReadLine();
 
         // The installation runs in the background; the page shows the adapter once the
-        // configuration written at its end points at the broker.
-        for (int i = 0; i < 300 && (!File.Exists(ConfigFile) || !File.ReadAllText(ConfigFile).Contains("'user': 'hs'")); i++)
+        // configuration written at its end points at the broker. If that never happens, the
+        // plug-in is killed and the fixture fails here rather than in whichever test runs first.
+        for (int i = 0; i < 300 && !Installed; i++)
         {
             Thread.Sleep(1000);
         }
+        if (!Installed)
+        {
+            _plugin.Kill(true);
+            throw new TimeoutException("the Zigbee2MQTT installation did not finish in " + Folder);
+        }
     }
 
     public string ConfigFile => Path.Combine(Folder, "Data/ZigbeePlus/zigbee2mqtt/data/configuration.yaml");
+
+    /// <summary>True once the configuration written at the end of the installation names the broker user.</summary>
+    private bool Installed => File.Exists(ConfigFile) && File.ReadAllText(ConfigFile).Contains("'user': 'hs'");
 
     /// <summary>Posts to a page and returns its page actions as (action, selector, value).</summary>
     public (string Action, string Selector, string Value)[] Post(string page, string json)
@@ -138,6 +152,10 @@
     /// </summary>
     private static int NodePid(string status) => int.Parse(Regex.Match(status, @"PID=(\d+)").Groups[1].Value);
 
+    /// <summary>The value a reply sets on #status-div.</summary>
+    private static string StatusOf((string Action, string Selector, string Value)[] actions) =>
+        actions.First(a => a.Selector == "#status-div").Value;
+
     [Fact]
     public void BackEndPageSavesTheAdapterStartsAndStopsTheBridge()
     {
@@ -170,6 +188,50 @@
     }
 
     [Fact]
+    public void LoadingTheBackEndPageAgainShowsTheSavedAdapter()
+    {
+        _plugin.Post("z2m-backend.html", "{\"action\":\"save-settings\",\"serial-port\":\"tcp://127.0.0.1:6638\",\"adapter-type\":\"zstack\"}");
+        var load = _plugin.Post("z2m-backend.html", "{\"action\":\"load-page\"}");
+        Assert.Contains(("set_value", "#connection-type", "network"), load);
+        Assert.Contains(("set_value", "#adapter-type", "zstack"), load);
+        Assert.Contains("'port': 'tcp://127.0.0.1:6638'", File.ReadAllText(_plugin.ConfigFile));
+
+        // Ends on a serial ezsp adapter, which is what a fresh page shows, so tests that load the
+        // page first still see it whichever order they run in.
+        _plugin.Post("z2m-backend.html", "{\"action\":\"save-settings\",\"serial-port\":\"/dev/ttyACM0\",\"adapter-type\":\"ezsp\"}");
+        load = _plugin.Post("z2m-backend.html", "{\"action\":\"load-page\"}");
+        Assert.Contains(("set_value", "#connection-type", "serial"), load);
+        Assert.Contains(("set_value", "#adapter-type", "ezsp"), load);
+        Assert.Contains("id='serial-port'", load.First(a => a.Selector == "#serial-port-div").Value);
+    }
+
+    [Fact]
+    public void StartingARunningBridgeKeepsItsNodeProcess()
+    {
+        int pid = NodePid(StatusOf(_plugin.Post("z2m-backend.html", "{\"action\":\"start\"}")));
+        try
+        {
+            _plugin.Post("z2m-backend.html", "{\"action\":\"start\"}");
+            // A second start must neither replace nor duplicate the bridge that is running.
+            Assert.Equal(pid, NodePid(_plugin.Status()));
+            Assert.Equal("node", Process.GetProcessById(pid).ProcessName);
+        }
+        finally
+        {
+            _plugin.Post("z2m-backend.html", "{\"action\":\"stop\"}");
+        }
+        Assert.True(Process.GetProcesses().All(p => p.Id != pid));
+    }
+
+    [Fact]
+    public void StoppingAStoppedBridgeLeavesItStopped()
+    {
+        _plugin.Post("z2m-backend.html", "{\"action\":\"stop\"}");
+        var again = _plugin.Post("z2m-backend.html", "{\"action\":\"stop\"}");
+        Assert.Contains("NOT running", StatusOf(again));
+    }
+
+    [Fact]
     public void FrontEndPagePointsTheFrameAtTheBridgesFrontendPort()
     {
         // Sets the frontend port in the YAML to 8097 before starting, so the frame address can be
@@ -192,9 +254,43 @@
     {
         var client = new MqttClientFactory().CreateMqttClient();
         var options = new MqttClientOptionsBuilder().WithTcpServer("127.0.0.1", _plugin.BrokerPort);
-        // One client first tries a wrong password, then the one from the INI.
+        // One client first tries a wrong password, a wrong user name and no credentials at all,
+        // then the ones from the INI.
         Assert.Equal(MqttClientConnectResultCode.BadUserNameOrPassword, (await client.ConnectAsync(options.WithCredentials("hs", "wrong").Build())).ResultCode);
+        Assert.Equal(MqttClientConnectResultCode.BadUserNameOrPassword, (await client.ConnectAsync(options.WithCredentials("admin", "secret").Build())).ResultCode);
+        // Only refusal matters here, not which code the broker refuses an anonymous client with.
+        Assert.NotEqual(MqttClientConnectResultCode.Success, (await client.ConnectAsync(new MqttClientOptionsBuilder().WithTcpServer("127.0.0.1", _plugin.BrokerPort).Build())).ResultCode);
         Assert.Equal(MqttClientConnectResultCode.Success, (await client.ConnectAsync(options.WithCredentials("hs", "secret").Build())).ResultCode);
+    }
+
+    [Fact]
+    public async Task BrokerRelaysMessagesBetweenAuthenticatedClients()
+    {
+        // Each client gets its own options, so the two live connections share no settings object.
+        MqttClientOptions Options(string clientId) => new MqttClientOptionsBuilder()
+            .WithTcpServer("127.0.0.1", _plugin.BrokerPort)
+            .WithCredentials("hs", "secret")
+            .WithClientId(clientId)
+            .Build();
+
+        var factory = new MqttClientFactory();
+        using var subscriber = factory.CreateMqttClient();
+        using var publisher = factory.CreateMqttClient();
+        var received = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+        subscriber.ApplicationMessageReceivedAsync += e =>
+        {
+            received.TrySetResult(e.ApplicationMessage.Topic + " " + e.ApplicationMessage.ConvertPayloadToString());
+            return Task.CompletedTask;
+        };
+
+        Assert.Equal(MqttClientConnectResultCode.Success, (await subscriber.ConnectAsync(Options("zigbeeplus-test-subscriber"))).ResultCode);
+        await subscriber.SubscribeAsync(new MqttClientSubscribeOptionsBuilder().WithTopicFilter("zigbeeplus-test/#").Build());
+        Assert.Equal(MqttClientConnectResultCode.Success, (await publisher.ConnectAsync(Options("zigbeeplus-test-publisher"))).ResultCode);
+        await publisher.PublishAsync(new MqttApplicationMessageBuilder().WithTopic("zigbeeplus-test/ping").WithPayload("hello").Build());
+
+        // Ten seconds bound the wait, so a broker that drops the message fails instead of hanging.
+        Assert.Same(received.Task, await Task.WhenAny(received.Task, Task.Delay(10000)));
+        Assert.Equal("zigbeeplus-test/ping hello", await received.Task);
     }
 
     [Fact]
@@ -210,12 +306,15 @@
             Thread.Sleep(1000);
             status = _plugin.Status();
         }
-        Assert.NotEqual(pid, NodePid(status));
+        int restarted = NodePid(status);
+        Assert.NotEqual(pid, restarted);
 
         _plugin.Post("z2m-backend.html", "{\"action\":\"stop\"}");
         // Twelve seconds give any pending restart time to happen, so a bridge that came back would
         // show as running.
         Thread.Sleep(12000);
         Assert.Contains("NOT running", _plugin.Status());
+        // The stop must also end the restarted node process, not just the status.
+        Assert.True(Process.GetProcesses().All(p => p.Id != restarted));
     }
 }
